Adding a range to a set puts the result into the list through several separate insertion branches, one of them an early return, though the outcome is always one range at one position. Simplify this so the placement rule is easy to follow, leaving every resulting set unchanged.

Add has two cases, nothing mergeable and something mergeable, and each decides on its own how to put the range into `_ranges`. The first walks the list, inserts and returns from inside the loop, or falls through to `_ranges.Add`. The second finds `xInsert`, folds the members of `xOverlaps` into the range, then again chooses between Insert and Add. That makes four places that write the range, when the cases really differ only in which index they arrive at.

The cause is that the end of the list is treated as special. `List<T>.Insert` accepts an index equal to Count and appends there, so neither fallback to Add is needed. I let each case compute only `xInsert` and do one Insert after both. For the unmergeable case I considered `FindIndex`, but it gives -1 when no member starts after the range, which would bring the special case straight back. A while loop that stops at the first member whose From is greater than `range.To`, or at Count, gives the right index directly. The condition is the same comparison negated, so the stopping point does not move.

Take a set of [0, 2], [5, 7], [10, 12]. Adding [20, 22], which touches nothing, today runs the for loop to its end and calls Add; with the new loop `xInsert` reaches 3 and Insert(3) appends, giving the same four members. Adding [6, 11] finds the last two mergeable, so `xInsert` is 1; once both are gone Count is also 1, and today's check picks Add. Insert(1) does the same, leaving [0, 2], [5, 12]. On an empty set the while loop never runs and the range goes in at 0.

The fold itself has to stay as it is, since each RemoveAt relies on `xInsert` still pointing at the next mergeable member. `IntRanges` and `DoubleRanges` both derive from this class, so tests are worth having on both: an unmergeable range before, between and after the members, a first range into an empty set, and a merge that consumes the tail of the list.

@@ -55,37 +55,27 @@
                     xOverlaps.Add(xRange);
             }
 
+            int xInsert = 0;
             if (!xOverlaps.Any())
             {
-                for (int i = 0; i < _ranges.Count; i++)
-                {
-                    if (_ranges[i].From.GreaterThan(range.To))
-                    {
-                        _ranges.Insert(i, range);
-                        return;
-                    }
-                }
-
-                _ranges.Add(range);
+                while (xInsert < _ranges.Count && !_ranges[xInsert].From.GreaterThan(range.To))
+                    xInsert++;
             }
             else
             {
                 // Because the list is sorted and unmerged, the mergeable members form one run that
                 // starts here. Each RemoveAt at this index therefore takes the next member of that
                 // run.
-                int xInsert = _ranges.IndexOf(xOverlaps.First());
+                xInsert = _ranges.IndexOf(xOverlaps.First());
 
                 foreach (var xRange in xOverlaps)
                 {
                     range = range.MergeWith(xRange);
                     _ranges.RemoveAt(xInsert);
                 }
+            }
 
-                if (xInsert < _ranges.Count)
-                    _ranges.Insert(xInsert, range);
-                else
-                    _ranges.Add(range);
-            }
+            _ranges.Insert(xInsert, range);
         }
 
         /// <summary>
